When the level swaps between the base render and the floating cube, the drop shadows jump from one colour to the other in a single frame, which looks harsh when the two colours differ. I want the shadow colour to be able to blend across on a swap, with the length and easing set in the inspector. By default it should stay off and look as it does today, and the first setup of a level should always be immediate. The shared shadow material must also reliably get its own colour back when the component is disabled, including mid-blend, after repeated Init calls, or when Init never ran.

The shadow colour is a property of one shared material, dropShadowMaterial, and every render overrides it. SetupLevelRender does that with a single SetColor of newLevelRender.shadowColor, right after the collectible reset that belongs to a grid swap. So the colour on screen changes completely between one frame and the next. If the base render uses a red channel of 0.2 and the floating cube uses 0.6, one frame draws 0.2 and the next draws 0.6, with nothing in between.

For the first setup that is right, because there is no earlier colour the player has been looking at. For a swap in AR it is a visible pop. The place that sets the colour already knows the difference: Init passes false for swapGrid, and its comment says this is the first setup. I can use the same flag to decide whether a blend is allowed, without a new parameter on anything public.

The blend belongs in this class and not in each LevelRender. The old render is disabled as part of the switch, so a coroutine running on it would be a poor owner for something that must outlive it. The new render only knows its own colour. EnvironmentControl holds the material, knows both moments and is the one that restores the material later, so it should also own the transition.

I add a public shadowColorFadeTime, in seconds, with a default of zero. Zero or less takes the immediate path, so a scene that has never set the field behaves as it does now. Next to it I put an AnimationCurve for easing, starting as an ease in and out from 0 to 1. A fixed smoothing formula would also work, but how a shadow tint should move is an art decision, and a curve costs a single Evaluate call.

With a fade time of 0.5 and the colours above, a quarter of the time into the blend the default curve gives about 0.156, so the red channel is roughly 0.26. Halfway through it gives 0.5 and the channel is 0.4. At the end it is 0.6. Under the present behaviour it is 0.6 from the moment of the switch in all three cases. With the fade time left at zero, the new path also writes 0.6 straight away.

The curve can be edited into odd shapes, so I do not rely on it for the final value. After the loop the routine writes the target colour itself, which means a curve that ends at 0.9, or an empty one, still lands on the render's exact colour. Color.Lerp clamps its factor, so a curve that overshoots cannot push the shadow past either end.

Interruptions are the next thing to settle. If the player switches back while a blend is running, two coroutines would write the same material property and fight. I therefore keep the running Coroutine and always stop it before applying another colour. The new blend reads its start colour from the material, not from the previous render's setting, so reversing at 0.4 continues from 0.4 and does not jump first. The reversed blend takes the full configured time even though the distance is shorter, which I accept for the sake of simple code.

The restore in OnDisable needs care. Unity does not stop coroutines when only the component is disabled; it stops them when the GameObject is deactivated. If OnDisable merely wrote defaultShadowColor, a blend still in flight would overwrite it on the next frame and leave a half-mixed colour in a shared asset. So OnDisable stops the blend first and restores afterwards.

Looking at that restore, I find it is already weaker than its comment claims. Init reads defaultShadowColor from the material every time it runs. If the material's own red channel is 0.0 and the first render sets 0.2, a second Init on the same component reads 0.2 and treats it as the default, so OnDisable later writes 0.2. With blending the captured value could even be a mixture of two renders. Capturing it only on the first Init keeps the value at 0.0 however often the level is rebuilt.

The other gap is a component that is disabled before Init has ever run. The present OnDisable then writes an unset Color, which is all zeros including alpha, into the material. The flag that records whether the colour has been captured covers this as well: with nothing captured, nothing has been overridden by this component and there is nothing to restore. I never clear the flag, because after disabling and enabling again a later swap still has to be undone, and the stored colour is still the right one for that.

There is also the case of a swap requested while the component is disabled or its GameObject is inactive. StartCoroutine cannot start on an inactive object, and a blend on a disabled component would run with nobody left to restore the colour. In that state I set the colour at once, which is what happens today. That is the reason for the isActiveAndEnabled check beside the fade time.

For timing I use Time.deltaTime. The blend then speeds up when the game is fast-forwarded and holds while time is stopped, like an ordinary scene animation. If swaps are ever triggered from a paused menu, the tint would wait until play resumes; whether such a menu exists still has to be checked. Unscaled time would avoid that, but one long frame during the swap could consume most of the blend.

Nothing else about the switch should wait for the tint. Jitter is still started or ended in the same call, and levelRender is still assigned before SetupLevelRender returns. That matters because level activities read levelRender directly, for instance to reach customTrigger or to cast it to the rose garden fire render, and they must see the new render immediately and not after a delay.

A play mode test should pin down a handful of things. With the fade time at zero, a swap gives the new colour in the same call. With a positive time, the colour right after the call is still the old one, it lies between the two partway through, and it equals the target exactly at the end. A second swap midway starts from the current mixture. Disabling midway leaves the material's own colour in place for later frames too, as does disabling after two Init calls, and disabling without any Init leaves the material untouched.

@@ -4,7 +4,8 @@
  * under this object, instantiates and parents the new one, and makes it the active render. In AR
  * mode it also prepares a hidden floating-cube render. SetupLevelRender is the single switch
  * point: it disables the previous render, activates the new one and reapplies the shadow colour,
- * camera jitter and enemy-turn shakes for it. The Get methods return triggers from their
+ * camera jitter and enemy-turn shakes for it. On a swap the shadow colour can blend to the new
+ * render's over shadowColorFadeTime instead of jumping. The Get methods return triggers from their
  * TriggerPool fields for callers to position and run.
  */
 using UnityEngine;
@@ -37,10 +38,15 @@
     public TriggerStandard changedTileFX;
     public TriggerNoAttack noAttackFX;
     /// <summary>
-    /// Colour read from the shared drop-shadow material in Init and written back in OnDisable, so
-    /// the colour each render applies is undone when this component is disabled.
+    /// Colour read from the shared drop-shadow material in the first Init and written back in
+    /// OnDisable, so the colour each render applies is undone when this component is disabled.
     /// </summary>
     private Color defaultShadowColor;
+    /// <summary>
+    /// True once defaultShadowColor holds the material's own colour. Never cleared, so a later Init
+    /// cannot mistake a render's colour, or a half-finished blend, for the default.
+    /// </summary>
+    private bool hasDefaultShadowColor;
     public TriggerPool targetIndicatorPool;
     public TriggerPool tileSelectedPool;
     public TriggerPool laserImpactPool;
@@ -72,6 +78,20 @@
     public TriggerStandard targetGridFX;
     private LevelControl levelControl;
     public Material dropShadowMaterial;
+    /// <summary>
+    /// Seconds the shadow colour takes to blend to the new render's colour when the renders are
+    /// swapped. Zero or less changes the colour at once. The first setup of a level never blends.
+    /// </summary>
+    public float shadowColorFadeTime = 0f;
+    /// <summary>
+    /// Shape of the blend: input is the elapsed share of shadowColorFadeTime, output is how far the
+    /// colour has moved from the old one (0) to the new one (1).
+    /// </summary>
+    public AnimationCurve shadowColorFadeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// The blend in progress, or null when the shadow colour is settled.
+    /// </summary>
+    private Coroutine shadowColorFade;
 
     public static EnvironmentControl instance {
         get {
@@ -88,7 +108,15 @@
 
     private void OnDisable()
     {
-        dropShadowMaterial.SetColor("_ShadowColor", defaultShadowColor);
+        // Disabling only the component does not stop its coroutines, so a running blend has to be
+        // stopped here or it would write over the restored colour on the next frame.
+        StopShadowColorFade();
+
+        // Without an Init no render colour was applied and there is nothing to undo.
+        if (hasDefaultShadowColor)
+        {
+            dropShadowMaterial.SetColor("_ShadowColor", defaultShadowColor);
+        }
 
         pInstance = null;
     }
@@ -112,7 +140,13 @@
         else if (!PlatformUtility.isMobileRender && !string.IsNullOrEmpty(levelControl.levelRenderResourceHI))
             useLevelRenderResource = levelControl.levelRenderResourceHI;
 
-        defaultShadowColor = dropShadowMaterial.GetColor("_ShadowColor");
+        // Only the first Init sees the material's own colour; later ones would read whatever the
+        // previous render applied.
+        if (!hasDefaultShadowColor)
+        {
+            defaultShadowColor = dropShadowMaterial.GetColor("_ShadowColor");
+            hasDefaultShadowColor = true;
+        }
 
         // DestroyImmediate removes an existing render at once rather than at the end of the frame,
         // so it never sits beside the new one under this object.
@@ -144,8 +178,8 @@
             // the first activation.
             levelRender = null;
 
-            // swapGrid is false on first setup, so collectibles are not reset and shadows keep the
-            // mesh's own state.
+            // swapGrid is false on first setup, so collectibles are not reset, shadows keep the
+            // mesh's own state and the shadow colour is set without a blend.
             SetupLevelRender(levelRenderBase, false);
         }
         else
@@ -221,7 +255,8 @@
             CollectibleControl.instance.ResetCollectiblesInstant();
             collectibleStaticMesh.ResetShadows(shadowsWereLight);
         }
-        dropShadowMaterial.SetColor("_ShadowColor", newLevelRender.shadowColor);
+        // Only a swap has an earlier colour on screen to blend from.
+        ApplyShadowColor(newLevelRender.shadowColor, swapGrid);
         if (newLevelRender.jitterCamera)
         {
             CameraAnimControl.instance.StartJitter();
@@ -239,6 +274,59 @@
             CameraAnimControl.instance.PlayLongShakesDuringEnemyTurns(false);
         }
         levelRender = newLevelRender;
+    }
+
+    /// <summary>
+    /// Moves the shared shadow material to targetColor, replacing any blend still in progress. The
+    /// colour is set at once when no blend is allowed, when shadowColorFadeTime is not positive, or
+    /// when this component is not active and so could neither run the blend nor undo it later.
+    /// </summary>
+    private void ApplyShadowColor(Color targetColor, bool allowBlend)
+    {
+        StopShadowColorFade();
+
+        if (allowBlend && shadowColorFadeTime > 0f && isActiveAndEnabled)
+        {
+            shadowColorFade = StartCoroutine(FadeShadowColorRoutine(targetColor, shadowColorFadeTime));
+        }
+        else
+        {
+            dropShadowMaterial.SetColor("_ShadowColor", targetColor);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the material at whatever colour the blend has reached; the caller sets or blends to
+    /// the next one.
+    /// </summary>
+    private void StopShadowColorFade()
+    {
+        if (shadowColorFade != null)
+        {
+            StopCoroutine(shadowColorFade);
+            shadowColorFade = null;
+        }
+    }
+
+    private IEnumerator FadeShadowColorRoutine(Color targetColor, float duration)
+    {
+        // Starts from the material's current colour, so a swap made during a blend carries on from
+        // the mixture on screen instead of jumping to the previous render's colour.
+        Color startColor = dropShadowMaterial.GetColor("_ShadowColor");
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            float blend = shadowColorFadeCurve.Evaluate(Mathf.Clamp01(elapsed / duration));
+            dropShadowMaterial.SetColor("_ShadowColor", Color.Lerp(startColor, targetColor, blend));
+        }
+
+        // Set outright so the result is exact even if the curve does not end at 1.
+        dropShadowMaterial.SetColor("_ShadowColor", targetColor);
+        shadowColorFade = null;
     }
 
     /// <summary>
